The shipped definition tests mostly sample: one starting card, one hero, one chest, one rarity, and broken data planted in one place per kind. A bad entry further down a file can slip past these checks. When several definition files are broken, the run stops at the first and hides the rest.

The tests should cover all starting cards, enabled troop and hero cards, chests, chest sequence steps and troop rarities. They should also confirm that packing leaves the def files unchanged and that validation reports every broken entry. Broken references should be listed together by name. No existing check may be lost.

The weakness shows as soon as I ask which entries these tests actually look at. The main shipped-data test loads everything, but its lookups take index 0 of `startingEquippedCardDefIds` and whatever enabled hero `Find` returns first. The reward test uses `chestDefs[0]`, and the level test looks only at `eRarityType.Common`. Each is a fair example of how a reference resolves, but none says anything about the second entry.

The field loop does visit everything, yet it asserts as it goes. If two definition files fail validation, the first `Assert.True(results.IsValid, ...)` ends the test and the second file is never mentioned. Someone repairing data then fixes one file, runs again and finds the next. For data checks I would much rather see the whole list at once.

So I want two things: sweeps where there are samples, and problems collected into a list that is asserted once. A small helper takes a list of strings and fails with the count and every line. The field loop adds to that list, and a field that is null is noted and skipped with `continue`, because calling `GetType()` on it would throw and hide everything after it.

Take two fields with invalid data. Under the present lines the message names the first field and stops. Under the new ones it begins with "2 problem(s):" and gives both fields, each with its validation results. With clean data both versions pass silently, so nothing changes for a healthy set of definitions.

For cards I put the rule in one place: a troop must lead to a `TeamFighterDef`, and a hero must lead to a `PrincessDef` that has abilities, each of which resolves. I leave other card types alone, because the present assertions only tell me where those two lead. Guessing a target for another type would make the test wrong rather than strict.

That rule runs first over the starting cards and then over all enabled cards. The starting ids are looked up as `CardDef` directly, so an id with no card gives a readable line instead of a failure somewhere inside `CardInst`. I assert between the two sweeps, so a broken starting card is not listed a second time by the wider one.

As an example, suppose the second enabled hero is card 12 and its princess lists ability 900, which does not exist. Today `Find` stops at the first hero, so these lookups pass, and only the princess file's own validation might notice. With the sweep the failure reads "Hero card 12 has no AbilityDef 900". The existing assertions on the first card and first hero stay, since they also show the path through `CardInst` and the expected `UnitType`.

Disabled cards stay out of the sweep. The validation test already establishes that a disabled card with a missing type def is acceptable, so demanding a unit for one would contradict it. Whether every enabled hero really has abilities is something I still have to check against the data; if one does not, that is probably a real defect.

The chest sequence gets the same treatment: each step's `chestDefId` must resolve to a `ChestDef`. The validator looks at this too, but an independent lookup after loading confirms that the chests are registered and not merely consistent within their file. The team check at the end of that test becomes a test of its own, because whether a starting team deals its hand is a separate question that a broken card elsewhere should not hide.

The planted-breakage test has the same sampling problem from the other side. It breaks `chestSequence[0]` and `cardDefs[0]`, so a validator that gave up after the first bad step would still satisfy it. I add a case that points every step at chest 99 and expects as many matching messages as there are steps. With three steps that means three messages, where a validator that stops early gives one and fails.

For cards in that case I break only enabled ones of the same type as the first card. The present test shows that 42 is not a valid `typeDefId` for that card, and the lookup probably goes by card type, so the number is safe for its siblings but not necessarily for other types. The existing test stays untouched, since its exact count of two errors and its disabled card are worth keeping.

`LoadShipped` passes what it reads back from the archive straight to the loader, and nothing there compares it with the files on disk. A lost or altered file would surface only indirectly. A new test packs the folder, reads it back and compares the text of every `.json` file, using the same relative name without its extension as the key. It decodes the bytes from disk as UTF-8 so that a byte order mark is treated alike on both sides, which `File.ReadAllText` would strip.

Reward tiers are now tried for every chest with the two values already accepted, 50 and -1, after clearing the message the -3 case leaves behind. The ladder check jumps from tier 0 to tier 2, so I add tier 1, which must be found and must not be the top. The level test takes the rarities in use among enabled troops and runs its existing steps for each, with an explicit assertion that Common is among them so the present case cannot drop out. If a rarity tops out at level 10 and level 9 needs 50, progress is 53 and the leftover must be 3, exactly as for Common now.

I considered turning the sweeps into xunit theories with one case per card. That would need the definitions loaded while cases are being discovered, before `EngineLoop.ResetScene()` runs, and these definitions live in static state. Loops inside facts keep the setup where it already is. `System.Linq` is the only new import, and it lets me count entries without caring whether a definition file holds arrays or lists.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using ICSharpCode.SharpZipLib.GZip;
 using ICSharpCode.SharpZipLib.Tar;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// The definitions: the shipped server/defs packed as data.tar.gz, read back as the client reads
-/// it, loaded into DefManager, looked up by id, and validated.
+/// it, loaded into DefManager, looked up by id, and validated. References are followed from every
+/// enabled troop and hero card and every chest step, and the broken ones are reported together.
 /// </summary>
 public class DefsTests
 {
@@ -122,6 +124,77 @@
 		return files;
 	}
 
+	/// <summary>
+	/// Fails with every problem found rather than the first, so one run shows all the broken defs.
+	/// </summary>
+	static void AssertNoProblems(List<string> problems)
+	{
+		Assert.True(problems.Count == 0, problems.Count + " problem(s):\n" + string.Join("\n", problems));
+	}
+
+	/// <summary>
+	/// Follows a troop card to its fighter, and a hero card to its princess and her abilities,
+	/// noting whatever is missing on the way.
+	/// </summary>
+	static void FindCardProblems(CardDef card, List<string> problems)
+	{
+		string name = card.cardType + " card " + card.id;
+		if (card.cardType == eCardType.Troop && TinyDefinition.LookupDefinition<TeamFighterDef>(card.typeDefId) == null)
+		{
+			problems.Add(name + " has no TeamFighterDef " + card.typeDefId);
+		}
+		if (card.cardType == eCardType.Hero)
+		{
+			var princess = TinyDefinition.LookupDefinition<PrincessDef>(card.typeDefId);
+			if (princess == null)
+			{
+				problems.Add(name + " has no PrincessDef " + card.typeDefId);
+				return;
+			}
+			if (!princess.abilityDefIds.Any())
+			{
+				problems.Add(name + " has no abilities");
+			}
+			foreach (var abilityDefId in princess.abilityDefIds)
+			{
+				if (TinyDefinition.LookupDefinition<AbilityDef>(abilityDefId) == null)
+				{
+					problems.Add(name + " has no AbilityDef " + abilityDefId);
+				}
+			}
+		}
+	}
+
+	static int CountMessages(TinyDataValidationResults results, string text)
+	{
+		return results.messages.Count(m => m.message.Contains(text));
+	}
+
+	[Fact]
+	public void PackedDefsComeBackAsShipped()
+	{
+		string root = DefsFolder;
+		string[] paths = Directory.GetFiles(root, "*.json", SearchOption.AllDirectories);
+		Assert.NotEmpty(paths);
+
+		var files = ReadDataFromTarGzFile(PackDefs());
+		var problems = new List<string>();
+		foreach (string path in paths)
+		{
+			string name = Path.GetRelativePath(root, path).Replace('\\', '/').Replace(".json", string.Empty);
+			string text;
+			if (!files.TryGetValue(name, out text))
+			{
+				problems.Add(name + " is missing from the archive");
+			}
+			else if (text != Encoding.UTF8.GetString(File.ReadAllBytes(path)))
+			{
+				problems.Add(name + " came back changed");
+			}
+		}
+		AssertNoProblems(problems);
+	}
+
 	[Fact]
 	public void ShippedDefsLoadFromTarGzAndLookUpById()
 	{
@@ -129,17 +202,26 @@
 		LoadShipped();
 
 		// Every field is filled and the shipped data validates clean.
+		var problems = new List<string>();
 		foreach (var field in typeof(DefManager).GetFields())
 		{
 			object file = field.GetValue(null);
-			Assert.True(file != null, field.Name + " was not loaded");
+			if (file == null)
+			{
+				problems.Add(field.Name + " was not loaded");
+				continue;
+			}
 			var validate = file.GetType().GetMethod("Validate");
 			if (validate != null)
 			{
 				var results = (TinyDataValidationResults)validate.Invoke(file, null);
-				Assert.True(results.IsValid, field.Name + ": " + results);
-			}
-		}
+				if (!results.IsValid)
+				{
+					problems.Add(field.Name + ": " + results);
+				}
+			}
+		}
+		AssertNoProblems(problems);
 
 		// A starting card, looked up the way CardInst and the roster do.
 		var card = new CardInst(DefManager.globalGameDefs.startingEquippedCardDefIds[0]);
@@ -148,17 +230,55 @@
 		Assert.NotNull(fighter);
 		Assert.Equal(UnitType.TeamFighter, fighter.UnitType);
 
+		// Every starting id is a card, and the card leads to its unit.
+		foreach (var cardDefId in DefManager.globalGameDefs.startingEquippedCardDefIds)
+		{
+			var starting = TinyDefinition.LookupDefinition<CardDef>(cardDefId);
+			if (starting == null)
+			{
+				problems.Add("Starting card " + cardDefId + " has no CardDef");
+				continue;
+			}
+			FindCardProblems(starting, problems);
+		}
+		AssertNoProblems(problems);
+
 		// A hero card leads to its princess and her abilities.
 		CardDef hero = TinyDefinition.GetDefs<CardDef>().Find(c => c.cardType == eCardType.Hero && c.enabled);
 		var princess = TinyDefinition.LookupDefinition<PrincessDef>(hero.typeDefId);
 		Assert.NotEmpty(princess.abilityDefIds);
 		Assert.All(princess.abilityDefIds, id => Assert.NotNull(TinyDefinition.LookupDefinition<AbilityDef>(id)));
 
+		// So does every other enabled card, not just the first of its type.
+		foreach (CardDef enabledCard in TinyDefinition.GetDefs<CardDef>().Where(c => c.enabled))
+		{
+			FindCardProblems(enabledCard, problems);
+		}
+		AssertNoProblems(problems);
+
 		// Chests, sequences and the defs other files list (levels, icons) are registered too.
 		Assert.NotNull(TinyDefinition.LookupDefinition<ChestDef>(ChestDef.ID_TUTORIAL_CHEST));
 		Assert.NotNull(TinyDefinition.LookupDefinition<PlayerProfileIconDef>(1));
 		Assert.NotEmpty(TinyDefinition.GetDefs<PlayerLevelDef>());
 		Assert.Single(DefManager.newsDataFile.GetSortedAvailableNews());
+
+		// Each step of the chest sequence hands out a registered chest.
+		Assert.NotEmpty(DefManager.chestDataFile.chestSequence);
+		foreach (var step in DefManager.chestDataFile.chestSequence)
+		{
+			if (TinyDefinition.LookupDefinition<ChestDef>(step.chestDefId) == null)
+			{
+				problems.Add("The chest sequence has no ChestDef " + step.chestDefId);
+			}
+		}
+		AssertNoProblems(problems);
+	}
+
+	[Fact]
+	public void StartingTeamDealsItsHandFromTheStartingCards()
+	{
+		EngineLoop.ResetScene();
+		LoadShipped();
 
 		// A team built from the starting cards deals its hand from the battle player's settings.
 		var team = new TeamInst();
@@ -193,6 +313,36 @@
 		// The same card, disabled, is not checked.
 		cards.cardDefs[0].enabled = false;
 		Assert.True(cards.Validate().IsValid);
+	}
+
+	[Fact]
+	public void ValidationReportsEveryBrokenEntry()
+	{
+		EngineLoop.ResetScene();
+		var files = LoadShipped();
+
+		// Every step of the chest sequence broken: one message for each, not just for the first.
+		var chests = JsonUtility.FromJson<ChestDataFile>(files["ChestDataFile"]);
+		int steps = chests.chestSequence.Count();
+		for (int i = 0; i < steps; i++)
+		{
+			chests.chestSequence[i].chestDefId = 99;
+		}
+		Assert.Equal(steps, CountMessages(chests.Validate(), "chestDefId value of 99"));
+
+		// Every enabled card of the first card's type broken, the type that is known to have no 42.
+		var cards = JsonUtility.FromJson<CardDataFile>(files["CardDataFile"]);
+		eCardType brokenType = cards.cardDefs[0].cardType;
+		int broken = 0;
+		foreach (CardDef card in cards.cardDefs)
+		{
+			if (card.enabled && card.cardType == brokenType)
+			{
+				card.typeDefId = 42;
+				broken++;
+			}
+		}
+		Assert.Equal(broken, CountMessages(cards.Validate(), "invalid typeDefId of 42"));
 	}
 
 	[Fact]
@@ -211,9 +361,20 @@
 		Assert.Single(messages);
 		Assert.Contains("ArenaDefinition wasnt found", messages[0].message);
 
+		// The accepted tiers are accepted for every shipped chest.
+		messages.Clear();
+		foreach (ChestDef chest in DefManager.chestDataFile.chestDefs)
+		{
+			RewardInst.ValidateRewardInsts("above", new[] { new RewardInst { rewardType = eRewardType.Chest, defId = chest.id, amount = 1, tier = 50 } }, messages);
+			RewardInst.ValidateRewardInsts("none", new[] { new RewardInst { rewardType = eRewardType.Chest, defId = chest.id, amount = 1, tier = -1 } }, messages);
+		}
+		Assert.Empty(messages);
+
 		bool top;
 		Assert.Equal(0, DefManager.arenaDefs.GetArenaForTierNumber(0, out top).tierNumber);
 		Assert.False(top);
+		Assert.Equal(1, DefManager.arenaDefs.GetArenaForTierNumber(1, out top).tierNumber);
+		Assert.False(top);
 		Assert.Equal(2, DefManager.arenaDefs.GetArenaForTierNumber(2, out top).tierNumber);
 		Assert.True(top);
 	}
@@ -224,14 +385,29 @@
 		EngineLoop.ResetScene();
 		LoadShipped();
 
-		CardDef common = TinyDefinition.GetDefs<CardDef>().Find(c => c.rarity == eRarityType.Common && c.cardType == eCardType.Troop);
-		int top = DefManager.unitProgressionFile.GetMaxLevel(eRarityType.Common);
+		// Every rarity the enabled troops come in, Common among them.
+		var rarities = TinyDefinition.GetDefs<CardDef>()
+			.Where(c => c.enabled && c.cardType == eCardType.Troop)
+			.Select(c => c.rarity)
+			.Distinct()
+			.ToList();
+		Assert.Contains(eRarityType.Common, rarities);
+		foreach (eRarityType rarity in rarities)
+		{
+			CheckTopLevelOfRarity(rarity);
+		}
+	}
+
+	static void CheckTopLevelOfRarity(eRarityType rarity)
+	{
+		CardDef troop = TinyDefinition.GetDefs<CardDef>().Find(c => c.rarity == rarity && c.cardType == eCardType.Troop);
+		int top = DefManager.unitProgressionFile.GetMaxLevel(rarity);
 		bool isTop;
-		var below = DefManager.unitProgressionFile.GetProgressionForLevelAndRarity(top - 1, eRarityType.Common, out isTop);
+		var below = DefManager.unitProgressionFile.GetProgressionForLevelAndRarity(top - 1, rarity, out isTop);
 		Assert.False(isTop);
 
 		// One below the top: not maxed, the next level is; the leftover counts past this level's need.
-		var card = new CardInst(common.id) { level = top - 1, progress = below.amount + 3 };
+		var card = new CardInst(troop.id) { level = top - 1, progress = below.amount + 3 };
 		int leftover;
 		Assert.False(card.MaxLevel(out leftover));
 		Assert.Equal(3, leftover);
